When a chart swaps its axes, the plot model reports the horizontal strip as the X axis bounds and the vertical one as the Y axis bounds, and it leaves no trace that an exchange took place. Code that needs to know which strip belongs to the chart's own X axis cannot find out, so it can take one axis for the other. Let the plot model say whether the axes are swapped, and also give the bounds of the chart's own X and Y axes wherever they are drawn. The existing axis bounds must keep their current values.

The constructor reads `plot.option.config.swapAxes` and uses it for one decision only. If it is set, the rectangle of `_xAxisView()` goes into `AxisYBounds` and the rectangle of `_yAxisView()` goes into `AxisXBounds`; otherwise each goes where its name suggests. The comment above the branch says why: with swapped axes the X axis view is drawn vertically, and `AxisXBounds` is meant to stay on the horizontal axis. After that the setting is forgotten, because nothing on the model holds it.

So `AxisXBounds` really means "the horizontal strip", while its summary says "the bounds of the X axis". Both are true for an ordinary chart. For a swapped chart the summary is misleading, and a reader of the model has no way to notice. The shape of the rectangle does not help either, since by design the horizontal strip is always in the same property. The designer walks over these `PlotModel` objects, and a design surface is a natural place to ask which chart axis sits under a given strip. Whether it needs that today still has to be checked, but the model cannot answer the question at present.

Take a swapped chart whose X axis view has left 10, top 20, width 30, height 280, and whose Y axis view has left 40, top 300, width 500, height 30. Under the present lines `AxisYBounds` becomes (10, 20, 30, 280) and `AxisXBounds` becomes (40, 300, 500, 30), and that is all a caller learns. With the new lines those two properties give the same rectangles, `AxesSwapped` is true, `ChartAxisXBounds` is (10, 20, 30, 280) and `ChartAxisYBounds` is (40, 300, 500, 30). The caller can now tell that the strip at the bottom is the chart's Y axis.

For a chart that is not swapped, say an X axis view of (40, 300, 500, 30) and a Y axis view of (10, 20, 30, 280), the present code puts them into `AxisXBounds` and `AxisYBounds` in that order. The new code does the same, `AxesSwapped` is false, and the chart-axis pair equals the positional pair. A caller that uses the new pair therefore needs no special case for either kind of chart.

I could change what `AxisXBounds` and `AxisYBounds` return, so that they follow the chart's own naming. That would be tidier on paper, but the comment states the exchange as an intention, and existing readers probably rely on getting the horizontal strip from `AxisXBounds`. Changing it would silently turn their geometry around. Adding to the model is the compatible choice, and correcting the two summaries removes the ambiguity without touching any value.

Exposing only the flag would be enough in principle, because a caller could undo the exchange from it. But then every caller repeats the same conditional, and getting it backwards is the very mistake this is meant to prevent. I prefer to keep the chart-axis rectangles as the stored facts, fill them straight from the matching views, and derive the positional pair from them with `AxesSwapped`. The exchange then lives in two short getters, and the two pairs cannot disagree. The flag stays public as well, since the drawing direction is useful in its own right.

The constructor becomes simpler as a result: one cast to `ICartesianPlotView`, two assignments, no branch. Both present branches ask for the X axis view first and the Y axis view second, and the new lines keep that order. A plot that is not an `ICartesianPlotView` still fails on the cast exactly as it does now; supporting such plots is a different question and I leave it alone. The conversion goes through `ConvertToRectangleF` as before, so the numbers cannot shift.

The new bounds could be plain `RectangleF`, since the constructor always fills them. I make them `RectangleF?` to match the existing pair, so that a caller can move from one pair to the other without changing how it handles the value. The new members also carry the `EditorBrowsable` attribute with `Never`, as the neighbouring properties do. The constructor keeps its signature, so `PlotAreaModel`, which builds each model with `new PlotModel(plot)`, needs no change, and neither does the designer's loop. The two existing properties keep their names and types and remain read-only; they merely compute their result.

A test should pin down both settings of `swapAxes` with two clearly different axis rectangles. With the setting on, `AxisXBounds` must equal the Y axis view's rectangle and `ChartAxisXBounds` the X axis view's, with the mirrored check for Y and `AxesSwapped` true. With it off, both pairs must agree and the flag must be false. The assertions on the positional pair matter most, because they guard what callers already receive; using unequal rectangles matters too, as identical ones would let a reversed conditional pass.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Defines plot information.
   /// </summary>
+  /// <remarks>
+  /// Axis bounds are available by position (<see cref="AxisXBounds"/> is always the horizontal axis)
+  /// and by the chart's own axes (<see cref="ChartAxisXBounds"/> is always the X axis of the chart).
+  /// The two differ only when <see cref="AxesSwapped"/> is set.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class PlotModel
   {
@@ -16,18 +21,13 @@
     {
       Name = plot.option.name;
 
-      // When axes are swapped the X axis view is drawn vertically, so the two axis bounds are
-      // exchanged to keep AxisXBounds on the horizontal axis.
-      if (plot.option.config.swapAxes)
-      {
-        AxisYBounds = ConvertToRectangleF(((ICartesianPlotView)plot)._xAxisView()._rectangle());
-        AxisXBounds = ConvertToRectangleF(((ICartesianPlotView)plot)._yAxisView()._rectangle());
-      }
-      else
-      {
-        AxisXBounds = ConvertToRectangleF(((ICartesianPlotView)plot)._xAxisView()._rectangle());
-        AxisYBounds = ConvertToRectangleF(((ICartesianPlotView)plot)._yAxisView()._rectangle());
-      }
+      AxesSwapped = plot.option.config.swapAxes;
+
+      // The bounds are stored by the chart's own axes. When axes are swapped the X axis view is drawn
+      // vertically, so AxisXBounds and AxisYBounds exchange the two to stay tied to the position.
+      var cartesianPlot = (ICartesianPlotView)plot;
+      ChartAxisXBounds = ConvertToRectangleF(cartesianPlot._xAxisView()._rectangle());
+      ChartAxisYBounds = ConvertToRectangleF(cartesianPlot._yAxisView()._rectangle());
 
       // Each point is assumed to be a cartesian point view; a point of another kind makes the cast
       // throw.
@@ -47,16 +47,39 @@
     public string Name { get; }
 
     /// <summary>
-    /// Returns the bounds of the X axis.
+    /// Returns whether the axes are swapped, that is, whether the X axis of the chart is drawn
+    /// vertically and its Y axis horizontally.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public RectangleF? AxisXBounds { get; }
+    public bool AxesSwapped { get; }
 
     /// <summary>
-    /// Returns the bounds of the Y axis.
+    /// Returns the bounds of the horizontal axis. This is the X axis of the chart, or its Y axis
+    /// when <see cref="AxesSwapped"/> is set.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public RectangleF? AxisYBounds { get; }
+    public RectangleF? AxisXBounds => AxesSwapped ? ChartAxisYBounds : ChartAxisXBounds;
+
+    /// <summary>
+    /// Returns the bounds of the vertical axis. This is the Y axis of the chart, or its X axis
+    /// when <see cref="AxesSwapped"/> is set.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RectangleF? AxisYBounds => AxesSwapped ? ChartAxisXBounds : ChartAxisYBounds;
+
+    /// <summary>
+    /// Returns the bounds of the chart's own X axis, whether it is drawn horizontally or
+    /// vertically.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RectangleF? ChartAxisXBounds { get; }
+
+    /// <summary>
+    /// Returns the bounds of the chart's own Y axis, whether it is drawn vertically or
+    /// horizontally.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public RectangleF? ChartAxisYBounds { get; }
 
     /// <summary>
     /// Returns the number of rendered data points.
